The busy overlay keeps revealing its layers after the work is done. If the wait ends just before the backdrop or the wait text is due, that layer still starts to appear while everything is meant to be leaving, and a star caught early in its fade-in gets brighter before it dims. The result is a brief flash at the end of a wait. Once the overlay is completed, each layer should only fade from the level it had reached, and a layer not yet shown should stay hidden. If nothing was showing, the overlay should close on its next update. Delays, fade durations and the look of an unfinished wait stay the same.

The overlay has three layers, each with a delay, a fade-in time and a fade-out time: the star at 2 s, the backdrop at 3.5 s and the text at 5.5 s. For each one InternalUpdate computes a fade-in factor from now and the open time, a fade-out factor from now and the close time, and multiplies the two. While the close time is infinite the fade-out factor is 1, so the product is simply the reveal. That part works as intended.

The trouble starts when the close time becomes finite. The fade-in factor never looks at it. It goes on growing with now, so for the half second of fading out, two curves run against each other: one still climbing, one falling. A layer that is already fully revealed hides this, because its fade-in factor is clamped at 1. A layer that is partly revealed, or about to begin, does not.

Take a wait that completes 3.4 s after opening. The star is fully in and fades properly. The backdrop is due at 3.5 s, which falls inside the fade-out. At 3.6 s its fade-in factor is 0.1 and its fade-out factor is 1 - 0.2 / 0.5 = 0.6, so it is drawn at 0.06. At 3.7 s it reaches 0.2 times 0.4, or 0.08, and then it sinks back to nothing by 3.9 s. That is a faint dark flicker over the whole screen after the work has finished. The text does the same if completion lands shortly before 5.5 s.

The second case is completion in the middle of a fade-in. Complete the menu at 2.2 s and the star stands at 0.2 before its pulse is applied. At 2.3 s the present arithmetic gives 0.3 times 0.8, which is 0.24, so the star is brighter than at the moment of completion. At 2.45 s it is still at 0.225. The player sees it swell first and leave afterwards, which is the opposite of what a fade-out should say.

The cure is to measure the reveal up to the earlier of now and the close time. Before completion the earlier one is always now, because the close time is positive infinity, so the open overlay behaves exactly as it does today. After completion the reveal is frozen at whatever it was, and only the fade-out moves. In the first example the backdrop reveal is measured at 3.4 s, before its delay has passed, so it is 0 for the rest of the menu's life. In the second the star is 0.2 times 0.8, or 0.16, at 2.3 s and 0.1 at 2.45 s, falling all the way.

I could patch that minimum into the three fade-in expressions where they stand. I prefer not to. The star, backdrop and text calculations are the same formula written three times with different names, and the flaw is present in all three precisely because the rule has no single home. Fixing it by repetition leaves three places that must keep agreeing, and anyone who adds a fourth layer has to copy the subtlety correctly.

So I give a layer its own small private type, FadeLayer, holding the three durations and the current Visibility, with one Update method that takes now, the open time and the close time. The freeze is then stated once, next to the comment that explains it. The nine separate duration fields become three declarations with the same numbers: 2.0, 3.5 and 5.5 for the delays, 1.0 for every fade-in and 0.5 for every fade-out. I keep the type nested because nothing outside the overlay needs it.

The layers have to be instance fields, even though the durations they replace are static. Each layer now carries its current visibility, and a shared one would let a new overlay overwrite the state of an older one that is still fading. Callers do create a fresh busy menu for each wait, and one calls Complete and also assigns a new instance to the same field, so two overlapping for a moment is probably possible.

The other design I considered is to store each layer's alpha when Complete is called and fade from the stored value. That needs three more fields and makes Complete do work that its summary says it does not do: it only records a time. Deriving everything from the two timestamps keeps it that way, and the result does not depend on when the last update happened before completion. A long frame around completion gives the same curve as a short one.

The explicit infinity checks can go. With an infinite close time, now minus the close time is negative infinity, the maximum with 0 turns that into 0, and the fade-out factor comes out as 1 anyway. I want a comment to say so, because a reader meeting an infinite operand in arithmetic will otherwise wonder whether it is safe.

The pulse stays separate from the layer. It belongs to the star alone, and the close condition already tests the star's alpha without the pulse. I keep it as a value that InternalUpdate computes and Render multiplies in. Because the pulse never drops below 0.25, testing the star layer for visibility gives the same answer as testing the pulsed value. The sine expression itself stays as it is. Its comment calls 5 pulses per second, although the argument is in radians, but correcting that is a different matter from the end of a wait.

The closing condition keeps its meaning: the menu pops when no layer is visible and the close time lies before now. Since no alpha is negative, asking that no layer be visible equals asking that the sum be zero. There is one difference in timing. If completion comes at 1.99 s and the next update at 2.02 s, today the star gets a reveal of 0.02 times 0.94, which is above zero, so the menu lingers until about 2.49 s. With the reveal frozen nothing is visible, and it pops on that first update. That is the better result, and it makes the existing remark about menus completed under 2 s true without exception. A menu that has something showing takes the same half second as before.

Callers need no change. They construct the menu with or without a text and call Complete, and both keep their form. What does need care is the prose around the code: the file header, the remark on the two timestamps and the summary on Complete should all mention that completion also stops the reveal, because that is now part of what the close time means.

A test should fix the formula at a few points rather than the drawing. An unfinished overlay should have the star at 0.5 after 2.5 s and the backdrop at 0.5 after 4 s. Completed at 3.4 s, the backdrop should be 0 at 3.6 s while the star is 0.6 before its pulse. Completed at 2.2 s, the star should never exceed 0.2 at any later time. And an overlay completed at 1.99 s should pop at an update at 2.02 s. The clock is read straight from Time.realtimeSinceStartup inside InternalUpdate, but the layer receives its times as arguments, which makes those checks easier to work through by hand.

@@ -1,9 +1,10 @@
 /*
  * Busy overlay for asynchronous work that reveals itself in stages after opening: a pulsing star
  * at 2 s, a dark backdrop at 3.5 s and the wait text at 5.5 s. Short waits therefore show little
- * or nothing. Complete only stamps a close time. InternalUpdate then fades each layer out over its
- * own duration and pops the menu when all three are invisible, and Render draws from the
- * visibility values that InternalUpdate computed.
+ * or nothing. Complete only stamps a close time, and that time also ends the reveal: a layer never
+ * gets brighter after it. InternalUpdate then fades each layer out over its own duration and pops
+ * the menu when all three are invisible, and Render draws from the visibility values that
+ * InternalUpdate computed.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Open time is negative infinity before Start. Close time stays positive infinity until
-    /// Complete, and an infinite close time means no fade-out has begun.
+    /// Complete, and an infinite close time means no fade-out has begun. A finite close time is
+    /// also the moment at which the layers stop revealing themselves.
     /// </summary>
     private float _menuOpenTime     = float.NegativeInfinity;
     private float _menuCloseTime    = float.PositiveInfinity;
@@ -40,22 +42,17 @@
     private static float    StarPulseFrequency  = 5f;       // Pulses per second
     private static float    StarPulseMin        = 0.25f;    // Between 0 and 1
     private static float    StarPulseMax        = 1.0f;     // Between 0 and 1
-    private static float    StarDelay           = 2.0f;     // This is how long we wait before we start the animation
-    private static float    StarFadeInTime      = 1.0f;     // The animation takes this time to fade in
-    private static float    StarFadeOutTime     = 0.5f;     // The animation takes this time to fade out
-    private static float    FadeDelay           = 3.5f;     // This is how long we wait until we should fade in
-    private static float    FadeInTime          = 1.0f;     // How long the fade takes
-    private static float    FadeOutTime         = 0.5f;     // How long the fade takes
-    private static float    TextDelay           = 5.5f;     // This is how long we wait until we should fade in
-    private static float    TextFadeInTime      = 1.0f;     // How long the fade takes
-    private static float    TextFadeOutTime     = 0.5f;     // How long the fade takes
+
+    // Delay after opening, fade in time and fade out time of each layer, in seconds
+    private readonly FadeLayer _starLayer       = new FadeLayer(2.0f, 1.0f, 0.5f);
+    private readonly FadeLayer _backgroundLayer = new FadeLayer(3.5f, 1.0f, 0.5f);
+    private readonly FadeLayer _textLayer       = new FadeLayer(5.5f, 1.0f, 0.5f);
+
     private static Color    BackgroundColor     = new Color(3f / 255f, 16f / 255f, 21f / 255f, 1f);
 
     private Texture2D _starTexture;
 
-    private float _starVisibility;
-    private float _notifyVisibility;
-    private float _fadeVisibility;
+    private float _starPulse;
 
     public override bool Transparent
     {
@@ -67,7 +64,8 @@
 
     /// <summary>
     /// Only records the close time; the fade-outs and the pop happen later in InternalUpdate, so
-    /// the menu does not vanish immediately.
+    /// the menu does not vanish immediately. Layers fade out from the level they have reached by
+    /// now, and a layer that has not started to appear stays hidden.
     /// </summary>
     public void Complete()
     {
@@ -88,34 +86,19 @@
     {
         float now = Time.realtimeSinceStartup;
 
-        // Star stuff
-        float starFader = Mathf.Clamp01((Mathf.Max(0f, now - _menuOpenTime - StarDelay) / StarFadeInTime));
-        // For example, 2.5 s after opening starFader is (2.5 - 2) / 1 = 0.5, and 0.25 s after
-        // Complete starFadeOut is 1 - 0.25 / 0.5 = 0.5.
-        float starFadeOut = float.IsInfinity(_menuCloseTime) ? 1f : 1f - Mathf.Clamp01((Mathf.Max(0f, now - _menuCloseTime) / StarFadeOutTime));
-        float starAlpha = starFader * starFadeOut;
+        _starLayer.Update(now, _menuOpenTime, _menuCloseTime);
+        _backgroundLayer.Update(now, _menuOpenTime, _menuCloseTime);
+        _textLayer.Update(now, _menuOpenTime, _menuCloseTime);
 
         // Star pulse
-        float starPulse = (Mathf.Sin(Time.realtimeSinceStartup * StarPulseFrequency) * 0.5f + 0.5f) * (StarPulseMax - StarPulseMin) + StarPulseMin;
         // The sine of time times StarPulseFrequency is mapped from -1..1 to 0..1 and then to
-        // 0.25..1 before being scaled by the fade alpha.
-        _starVisibility = starPulse * starAlpha;
-
-        // Background Fade
-        float backgroundFader = Mathf.Clamp01((Mathf.Max(0f, now - _menuOpenTime - FadeDelay) / FadeInTime));
-        float backgroundFadeOut = float.IsInfinity(_menuCloseTime) ? 1f : 1f - Mathf.Clamp01((Mathf.Max(0f, now - _menuCloseTime) / FadeOutTime));
-        float backgroundAlpha = backgroundFader * backgroundFadeOut;
-        _fadeVisibility = backgroundAlpha;
-
-        // Text fade
-        float textFader = Mathf.Clamp01((Mathf.Max(0f, now - _menuOpenTime - TextDelay) / TextFadeInTime));
-        float textFadeOut = float.IsInfinity(_menuCloseTime) ? 1f : 1f - Mathf.Clamp01((Mathf.Max(0f, now - _menuCloseTime) / TextFadeOutTime));
-        float textAlpha = textFader * textFadeOut;
-        _notifyVisibility = textAlpha;
+        // 0.25..1. Render scales it by the visibility of the star layer.
+        _starPulse = (Mathf.Sin(Time.realtimeSinceStartup * StarPulseFrequency) * 0.5f + 0.5f) * (StarPulseMax - StarPulseMin) + StarPulseMin;
 
         // The menu pops only after Complete and only when all three alphas are zero. A menu
         // completed before any layer appeared, under 2 s, pops on its next update.
-        if (backgroundAlpha + starAlpha + textAlpha == 0f && _menuCloseTime < now)
+        bool anyVisible = _starLayer.Visible || _backgroundLayer.Visible || _textLayer.Visible;
+        if (!anyVisible && _menuCloseTime < now)
         {
             MM.Get._menuManager.PopMenu(this);
             return;
@@ -129,35 +112,79 @@
         Color oldColor = PidGUI.color;
 
         // Background Fade
-        if (_fadeVisibility > 0f)
+        if (_backgroundLayer.Visible)
         {
             Color backgroundColor = BackgroundColor;
-            backgroundColor.a *= _fadeVisibility;
+            backgroundColor.a *= _backgroundLayer.Visibility;
             PidGUI.DrawRect(PidGUI.ScreenArea, backgroundColor);
         }
 
         // Star
-        if (_starVisibility > 0f)
+        if (_starLayer.Visible)
         {
             Color starColor = Color.white;
-            starColor.a = _starVisibility;
+            starColor.a = _starPulse * _starLayer.Visibility;
             PidGUI.color = starColor;
             PidGUI.DrawTexture(StarLocation, _starTexture);
         }
 
         // Render text
-        if (_notifyVisibility > 0f)
+        if (_textLayer.Visible)
         {
             // Resets the tint left by the star, so only the text element's own alpha affects the
             // text.
             PidGUI.color = Color.white;
             // Render Menu Text
             Color textColor = PidGUI.TextColor;
-            textColor.a *= _notifyVisibility;
+            textColor.a *= _textLayer.Visibility;
             _nodeNotification.Tint = textColor;
             _nodeNotification.Render();
         }
 
         PidGUI.color = oldColor;
     }
+
+    /// <summary>
+    /// One stage of the overlay. It starts to appear a delay after the menu opens, and once the
+    /// menu is completed it fades out from the level it had reached. All times are in seconds.
+    /// </summary>
+    private class FadeLayer
+    {
+        private readonly float _delay;
+        private readonly float _fadeInTime;
+        private readonly float _fadeOutTime;
+
+        /// <summary>
+        /// Alpha between 0 and 1, as of the last Update.
+        /// </summary>
+        public float Visibility { get; private set; }
+
+        public bool Visible
+        {
+            get
+            {
+                return Visibility > 0f;
+            }
+        }
+
+        public FadeLayer(float delay, float fadeInTime, float fadeOutTime)
+        {
+            _delay = delay;
+            _fadeInTime = fadeInTime;
+            _fadeOutTime = fadeOutTime;
+        }
+
+        public void Update(float now, float openTime, float closeTime)
+        {
+            // The reveal is measured no later than the close time, so it freezes on completion.
+            // With a delay of 2 and a fade in of 1, closing at 2.2 s holds it at 0.2.
+            float revealEnd = Mathf.Min(now, closeTime);
+            float revealed = Mathf.Clamp01(Mathf.Max(0f, revealEnd - openTime - _delay) / _fadeInTime);
+
+            // While the close time is positive infinity the Max yields 0, so nothing fades out.
+            float remaining = 1f - Mathf.Clamp01(Mathf.Max(0f, now - closeTime) / _fadeOutTime);
+
+            Visibility = revealed * remaining;
+        }
+    }
 }
